The image popup can leave a user staring at the loading text forever. When a load from a URL never reports a result, nothing ever says so. A missing or empty URL is requested like any other instead of being treated as a failure. A popup given another URL after an earlier result never reacts to the new one. We want an empty URL to show the existing failure text at once, and a load without a result to show it after thirty seconds. An image arriving later should still appear, and each new URL should start with a visible loading state.

The popup has one way to learn that a URL load is over: `Update` asks `lazyTexture.IsLoaded` each frame while `isLoaded` is false. When that turns true, `ShowImage` runs and either lays out the image or puts the `Common.ImagePopup.Failed` text on the label. So a failure is only ever noticed if the loader first says it has finished. If it never says so, the label keeps `Common.ImagePopup.Loading` for as long as the popup is open, and the user cannot tell a slow image from a dead one.

The URL itself goes unchecked. `SetImageTextureUrl` hands whatever it gets to `lazyTexture.SetTexture` and sets the loading text. The controller that opens this popup takes the URL from a metadata entry with an `as string` cast, so an entry that is absent as a string arrives here as null. What the loader does with null or an empty string is its own affair, but no image can come of it, and the popup knows enough to say so without waiting.

The third gap is in the `isLoaded` flag. It becomes true after the first result, good or bad, and `SetImageTextureUrl` never sets it back. After a failed first URL, a second call puts the loading text back on the label, but `Update` no longer looks at the loader, so that text is never replaced. The `loading` object also stays hidden from the earlier failure. A retry therefore looks worse than the failure it follows.

For the endless wait I use a time limit measured in the view. Having the loader report errors would be more precise, but it means changing a class that other screens probably share, and it would still not help with a request that simply hangs. The view already polls each frame, so comparing against a start time costs almost nothing. I reuse the existing failure text, because a separate timeout message would need a new entry in the text data and would tell the user little more.

Thirty seconds is a judgement, and on a poor mobile connection an image may take longer. That is why the limit only changes what is shown and does not end the polling. `isLoaded` stays false when the time runs out, so if `IsLoaded` turns true afterwards, `ShowImage` still runs and `SetImagePopup` hides the label and background as usual. Giving up completely would take away images that do appear today, only late. A separate `isWaiting` flag makes sure the timeout fires once and not on every later frame.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, since a popup may well be open while the time scale is zero, and scaled time would then never reach the limit. The cost is that a spell in the background may count towards the thirty seconds. With polling still running, the worst outcome is a failure text that gives way to the image once it arrives.

Take a null URL first. Today `SetTexture` receives null, the label shows the loading text, and whatever follows depends on the loader. With the new code `string.IsNullOrEmpty` catches it, the failure text appears within the same call, `loading` is hidden, and `isLoaded` becomes true so that `Update` does not go looking for a result that nobody requested. The loader is not called at all.

Now take a proper URL requested at second 100 whose load never finishes. Today the label still shows the loading text at second 130, at second 200 and from then on. With the new code nothing differs up to and including second 130, because the comparison is strictly greater than 30. On the first frame after that, the failure text replaces the loading text. If the loader reports an image at second 140, the next `Update` shows it. A load that finishes in two seconds behaves as it does now.

The timer must not fire over an image that is already showing. If a texture is set directly while a URL is pending, or if `SetImagePopup` is called from outside, as the image list controller does, a later timeout would be wrong. Clearing `isWaiting` inside `SetImagePopup` covers both. For the same reason the label and background are switched back on only when a URL is requested, and not in the general failure path: a view laid out by that controller should not suddenly get its message area back.

Two limits remain. A second load only works properly if the loader drops `IsLoaded` when a new request starts; it probably does, but that still has to be checked. And `ShowImage` judges failure by whether `image.mainTexture` is null, so if a new load ends without replacing a previous image, the old one counts as success. I leave that check alone, since clearing the texture beforehand could affect how the widget draws in the meantime.

Tests should pin down that null and the empty string show the failure text straight away without reaching the loader, and that a pending load shows it only once the limit has passed. They should also cover a late image replacing the failure text, a second URL after a failure bringing back both the loading text and the `loading` object, and a directly set texture staying undisturbed past the limit while a URL load is still pending. The start time is read from the engine clock, so these are easiest as play-mode checks with a stub loader.

@@ -1,7 +1,9 @@
 /*
  * Shows an image in a popup, either from a texture handed to SetImageTexture or from a URL given
- * to SetImageTextureUrl and loaded through lazyTexture. In the URL case, Update polls lazyTexture
- * each frame until it reports loaded and then calls ShowImage. ShowImage shows a failure text when
+ * to SetImageTextureUrl and loaded through lazyTexture. An empty URL shows the failure text at once.
+ * For any other URL, Update polls lazyTexture each frame until it reports loaded and then calls
+ * ShowImage. A load that takes longer than LoadTimeoutSeconds shows the failure text as well, but
+ * polling goes on, so an image that arrives late still appears. ShowImage shows a failure text when
  * image has no texture. Otherwise SetImagePopup switches to the image layout and sizes the tap
  * collider to the image.
  */
@@ -40,6 +42,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Seconds to wait for a URL load before the failure text is shown.
+		/// </summary>
+		private const float LoadTimeoutSeconds = 30f;
+
+		// True from the start of a URL load until an image or the failure text is shown.
+		private bool isWaiting = false;
+		// Unscaled, so that the timeout also runs while the time scale is zero.
+		private float loadStartTime = 0f;
+
 		public void SetImageTexture(Texture texture)
 		{
 
@@ -50,9 +62,24 @@
 		
 		public void SetImageTextureUrl(string url)
 		{
+			ShowMessageArea();
+
+			if (string.IsNullOrEmpty(url))
+			{
+				// No load is started, so Update has no result to wait for.
+				ShowFailed();
+				isLoaded = true;
+				return;
+			}
+
 			lazyTexture.SetTexture(url);
+			// An earlier result must not keep Update from polling for this one.
+			isLoaded = false;
+			isWaiting = true;
+			loadStartTime = Time.realtimeSinceStartup;
+			loading.SetActive(true);
 			// The loading text stays until ShowImage either swaps it for the failure text or hides
-			// the label.
+			// the label, or until the load times out in Update.
 			label.text = TextManager.Instance["Common.ImagePopup.Loading"];
 		}
 
@@ -65,18 +92,20 @@
 					ShowImage();
 					isLoaded = true;
 				}
+				else if (isWaiting && Time.realtimeSinceStartup - loadStartTime > LoadTimeoutSeconds)
+				{
+					// isLoaded stays false, so an image that arrives late still replaces the text.
+					ShowFailed();
+				}
 			}
 
 		}
 
 		private void ShowImage()
 		{
-			// On failure only the loading object is hidden; the label and background stay visible
-			// to show the message.
 			if (image.mainTexture == null)
 			{
-				label.text = TextManager.Instance["Common.ImagePopup.Failed"];
-				loading.SetActive(false);
+				ShowFailed();
 			}
 			else
 			{
@@ -84,8 +113,26 @@
 			}
 		}
 
+		private void ShowFailed()
+		{
+			// Only the loading object is hidden; the label and background are left as they are
+			// to show the message.
+			isWaiting = false;
+			label.text = TextManager.Instance["Common.ImagePopup.Failed"];
+			loading.SetActive(false);
+		}
+
+		private void ShowMessageArea()
+		{
+			// SetImagePopup hides both, so a popup that has shown an image needs them back.
+			label.gameObject.SetActive(true);
+			background.SetActive(true);
+		}
+
 		public void SetImagePopup()
 		{
+			// The image layout is final; a pending load must not time out over it.
+			isWaiting = false;
 			loading.SetActive(false);
 			label.gameObject.SetActive(false);
 			background.SetActive(false);
